The setup can register the add-in only with the development environment. The file already contains code to register and remove the package under the SQL tools shell keys, but nothing ever calls it, so there is no way to install into that shell. Uninstall also never clears shell registrations, and the shell removal code would leave its Menus value behind. Installs should register with the shell when the user passes a SQLSERVER argument, and only where that shell is actually present. Every uninstall, including the one run before each install, should clear the shell entries completely.

Today Install reads two flags, RESET and VISUALSTUDIO, and then clears old registrations through UnInstall(false). It checks that the DLL is under BASE_PATH. After that it runs the same pair of blocks three times by hand: register for 8.0 when installVS is set, then reset 8.0 when resetVSEnv is set, and the same for 9.0 and 10.0. UnInstall is written out the same way, with six RemoveVSPackage calls covering two package sets across three versions.

Lower in the file there are DoSQLRegistration and RemoveSQLPackage. They build keys under "Microsoft SQL Server\{1}\Tools\Shell" and write the same InstalledProducts, Packages and Menus entries as the development-environment path. Nothing calls either method, so the setup cannot put the add-in into the SQL tools shell. An uninstall also never touches those keys. That gap is the need: the registration logic exists, but no option, flag or step reaches it.

The first half of the work is to expose the feature. I gate it on an argument named SQLSERVER, read with ContainsKey just like RESET and VISUALSTUDIO. That matches how the install path already treats its switches: only presence counts, values are never read. The Run command stays as it is. "INSTALL-VS" still means install and anything else still means remove. Adding a second command string would need Program.cs to know about it, and the Args flags already pick which products an install touches.

The shell has its own version folders. The two shell generations this package format applies to are "90" and "100". I put those in a static readonly SQL_VERSIONS array. If I add the new version loop to UnInstall by hand, it grows from six calls to ten. So I also put the development-environment versions "8.0", "9.0" and "10.0" in VS_VERSIONS and loop over both arrays. That keeps one list of versions that both install and removal use, so the two can no longer drift apart.

I have to keep the order exactly as it is. In Install, each version must still be registered and then reset before the next version starts, because ResetVSEnvironment blocks on the /setup process. A foreach over VS_VERSIONS whose body holds the installVS block and then the resetVSEnv block gives the same sequence as the hand-written code: 8.0 register, 8.0 reset, 9.0 register, and so on. RESET without VISUALSTUDIO still resets with no registration. In UnInstall the loop body calls the GOOGLE_ removal and then the RALRETRA_ removal for each version, which is the order used today.

The shell registrations run after the development-environment loop and only when installSQL is set. They pass the same RALRETRA_ constants that DoVSRegistration gets, so the CodeBase, the Class and the package GUID match. RESET does not apply to the shell. ResetVSEnvironment reads a VisualStudio-specific Setup\VS key, and nothing in the file knows how to reset the shell, so I state in a comment that RESET covers only the development environments rather than inventing a reset step.

DoSQLRegistration has one real weakness once it is reachable. CreateSubKey creates every missing parent key. On a machine without the shell, registering for "90" would build a whole Microsoft SQL Server\90\Tools\Shell tree for a product that is not there. The VS path has a similar trait, but I leave it alone because it is out of scope and changing it would change what current installs write. For the new path I add a small KeyExists helper. It opens the key read-only with OpenSubKey and reports whether the key is non-null, and DoSQLRegistration checks the Tools\Shell key for the version before writing anything. When the key is missing it logs "Product not installed", the same text ResetVSEnvironment uses for an absent version, and returns. The check comes after the per-call DLL check, so a missing DLL still logs its warning first. The using statement with a null key is legal and simply disposes nothing.

The shell key path is built with the same Wow6432Node rule as the other templates: the prefix is added when IntPtr.Size is 8. I compute it inline with a conditional so I do not have to touch the existing if/else branches that build prodKey, packageKey and menuKey.

The second half is removal. UnInstall now calls RemoveSQLPackage for both package sets and both shell versions. RemoveSQLPackage deletes the InstalledProducts and Packages keys but, unlike RemoveVSPackage, never deletes the Menus value named by packageCode. DoSQLRegistration writes that value, so a registration followed by a removal would leave a dangling menu entry pointing at a package that no longer exists. I add the same try block RemoveVSPackage uses: open Menus writable, call DeleteValue(packageCode), and swallow any exception. A missing Menus key gives a null reg, which throws inside the try and is ignored, as it is on the development-environment side.

This removal runs on every uninstall and also inside Install through UnInstall(false), whatever flags are passed. That matches how the VS keys are treated: removal attempts every deletion without checking what is installed. The comment in Install that says only "all three versions" are cleared becomes false, so I reword it to cover both version lists. The header and class summaries must also mention the shell and the new flag, and the RemoveSQLPackage and DoSQLRegistration summaries must describe the menu deletion and the presence check.

Here is a worked example. Take a 32-bit process with BASE_PATH "C:\Tools\", the DLL present, VISUALSTUDIO and SQLSERVER given, and the "100" shell installed but not "90". Today the three VS versions are registered and SQLSERVER is ignored, so no shell key is written. With the change, the VS steps run unchanged. For "90" the log shows the registering banner, the DLLPath line and then "Product not installed", and nothing is created. For "100" the code writes Software\Microsoft\Microsoft SQL Server\100\Tools\Shell\InstalledProducts\RalreTra.VisualStudio.VisualStudioPlugin with Package set to {620493c4-604c-417f-878d-ddf5bc6ac6b8}. It also writes the matching Packages key and a Menus value with that GUID as its name and ", 1000, 1" as its data. In a 64-bit process every one of those paths gains the Wow6432Node\ prefix.

A second example is a plain Run("UNINSTALL"), which Program.cs issues. Today it logs six "Removing Visual Studio ... package" steps. With the change it logs the same six in the same order and then four "Removing SQL Management Studio ... package" steps, for "90" and "100" times the two package sets. Each of those deletes whatever of the three shell entries exists.

Tests should pin down several things. The VS register and reset interleaving and the removal order must be unchanged. SQLSERVER alone must write shell keys only where the Tools\Shell key already exists. A missing DLL must stop before any shell registration, because Install returns early. After an install with SQLSERVER followed by an uninstall, no InstalledProducts key, Packages key or Menus value for the package GUID may remain under either shell version. Callers are unaffected in signature, because Run and the constructor keep their shapes and the constant names other code mirrors are untouched.

@@ -1,11 +1,14 @@
 /*
  * Registers or removes the add-in packages in the machine-wide registry for development
- * environment versions 8.0, 9.0 and 10.0, and reports each step through the owning Program's log.
+ * environment versions 8.0, 9.0 and 10.0 and for SQL tools shell versions 90 and 100, and reports
+ * each step through the owning Program's log.
  * Run picks the path. Installing first calls UnInstall(false), which deletes earlier package and
- * product keys for both the GOOGLE_ and the RALRETRA_ constant sets. If the RALRETRA_ DLL exists
- * under BASE_PATH, it then writes the product, package and menu entries for each version through
- * DoVSRegistration. With RESET present, each version's environment is re-run with /setup right
- * after its own registration step.
+ * product keys for both the GOOGLE_ and the RALRETRA_ constant sets under every version of both
+ * products. If the RALRETRA_ DLL exists under BASE_PATH, it then writes the product, package and
+ * menu entries for each development environment version through DoVSRegistration. With RESET
+ * present, each version's environment is re-run with /setup right after its own registration step.
+ * With SQLSERVER present, the same entries are written through DoSQLRegistration for each shell
+ * version whose Tools\Shell key already exists.
  */
 using System;
 using System.IO;
@@ -16,7 +19,7 @@
 {
     /// <summary>
     /// Keeps no state of its own beyond the Program it reports to, and takes every input from
-    /// m_prog.Args: the install path reads RESET, VISUALSTUDIO and BASE_PATH from it.
+    /// m_prog.Args: the install path reads RESET, VISUALSTUDIO, SQLSERVER and BASE_PATH from it.
     /// </summary>
     class VisualStudio
     {
@@ -49,6 +52,17 @@
         const int RALRETRA_ID = 104;
 
         /// <summary>
+        /// Development environment versions, in the order install and removal visit them.
+        /// </summary>
+        static readonly string[] VS_VERSIONS = { "8.0", "9.0", "10.0" };
+
+        /// <summary>
+        /// SQL tools shell versions, in the order install and removal visit them. Each is the
+        /// version folder under Microsoft SQL Server that holds the Tools\Shell key.
+        /// </summary>
+        static readonly string[] SQL_VERSIONS = { "90", "100" };
+
+        /// <summary>
         /// Supplies the parsed Args and the LogWrite sink; it is set once in the constructor and
         /// only read afterwards.
         /// </summary>
@@ -88,6 +102,7 @@
             // Only the presence of these keys matters; their values are never read.
             bool resetVSEnv = m_prog.Args.ContainsKey("RESET");
             bool installVS = m_prog.Args.ContainsKey("VISUALSTUDIO");
+            bool installSQL = m_prog.Args.ContainsKey("SQLSERVER");
 
             // BASE_PATH is joined to the DLL name with no separator, so "C:\Tools\" gives
             // "C:\Tools\RalreTra.VisualStudio.dll", while "C:\Tools" gives
@@ -99,8 +114,9 @@
            
             // Remove any old entries
             m_prog.LogWrite("Removing old references...");
-            // Runs for all three versions whatever VISUALSTUDIO says, so an install without that
-            // flag only clears old registrations.
+            // Runs for every development environment and SQL tools shell version whatever
+            // VISUALSTUDIO or SQLSERVER say, so an install without either flag only clears old
+            // registrations.
             UnInstall(false);
 
             // Verify the dlls are present
@@ -116,37 +132,29 @@
             // Registration and reset alternate per version, so each environment is reset only
             // after its own keys are written; RESET without VISUALSTUDIO resets with no
             // registration at all.
-            if (installVS)
-            {
-                DoVSRegistration("8.0", RALRETRA_PACKAGE, RALRETRA_CLASS, RALRETRA_DLL, RALRETRA_VERSION, RALRETRA_ASMTAG,
-                RALRETRA_NAME, RALRETRA_COMPANY, RALRETRA_ID);
-            }
-
-            if (resetVSEnv)
-            {
-                ResetVSEnvironment("8.0");
-            }
-
-            if (installVS)
-            {
-                DoVSRegistration("9.0", RALRETRA_PACKAGE, RALRETRA_CLASS, RALRETRA_DLL, RALRETRA_VERSION, RALRETRA_ASMTAG,
-                RALRETRA_NAME, RALRETRA_COMPANY, RALRETRA_ID);
-            }
-
-            if (resetVSEnv)
-            {
-                ResetVSEnvironment("9.0");
-            }
-
-            if (installVS)
-            {
-                DoVSRegistration("10.0", RALRETRA_PACKAGE, RALRETRA_CLASS, RALRETRA_DLL, RALRETRA_VERSION, RALRETRA_ASMTAG,
-                RALRETRA_NAME, RALRETRA_COMPANY, RALRETRA_ID);
-            }
-
-            if (resetVSEnv)
-            {
-                ResetVSEnvironment("10.0");
+            foreach (string version in VS_VERSIONS)
+            {
+                if (installVS)
+                {
+                    DoVSRegistration(version, RALRETRA_PACKAGE, RALRETRA_CLASS, RALRETRA_DLL, RALRETRA_VERSION, RALRETRA_ASMTAG,
+                    RALRETRA_NAME, RALRETRA_COMPANY, RALRETRA_ID);
+                }
+
+                if (resetVSEnv)
+                {
+                    ResetVSEnvironment(version);
+                }
+            }
+
+            // The SQL tools shell gets the same package; RESET applies only to the development
+            // environments above, and shells that are not installed are skipped.
+            if (installSQL)
+            {
+                foreach (string version in SQL_VERSIONS)
+                {
+                    DoSQLRegistration(version, RALRETRA_PACKAGE, RALRETRA_CLASS, RALRETRA_DLL, RALRETRA_VERSION, RALRETRA_ASMTAG,
+                    RALRETRA_NAME, RALRETRA_COMPANY, RALRETRA_ID);
+                }
             }
         }
 
@@ -304,7 +312,8 @@
 
         /// <summary>
         /// Performs the same steps and writes the same values as DoVSRegistration, but under the
-        /// SQL Server Tools\Shell keys, where {1} is that product's version.
+        /// SQL Server Tools\Shell keys, where {1} is that product's version. Nothing is written
+        /// unless the Tools\Shell key for that version already exists.
         /// </summary>
         private void DoSQLRegistration(string VSVersion,
             string packageCode, string className, string dll, string asmVersion, string asmTag,
@@ -339,6 +348,16 @@
                 prodKey = string.Format(prodKey, "", VSVersion, className);
                 packageKey = string.Format(packageKey, "", VSVersion, packageCode);
                 menuKey = string.Format(menuKey, "", VSVersion);
+            }
+
+            // Only register with a shell that is present; CreateSubKey would otherwise build the
+            // whole Tools\Shell tree for a product that isn't on the machine.
+            string shellKey = string.Format("Software\\{0}Microsoft\\Microsoft SQL Server\\{1}\\Tools\\Shell",
+                IntPtr.Size == 8 ? "Wow6432Node\\" : "", VSVersion);
+            if (!KeyExists(shellKey))
+            {
+                m_prog.LogWrite("Product not installed");
+                return;
             }
 
             // Create the package
@@ -373,6 +392,17 @@
             m_prog.LogWrite("Registration Complete...\n");
         }
 
+        /// <summary>
+        /// Reports whether the key exists under HKEY_LOCAL_MACHINE, opening it read-only.
+        /// </summary>
+        private bool KeyExists(string keyPath)
+        {
+            using (RegistryKey reg = Registry.LocalMachine.OpenSubKey(keyPath))
+            {
+                return reg != null;
+            }
+        }
+
         #endregion Install
 
         #region UnInstall
@@ -395,15 +425,19 @@
                 m_prog.LogWrite("Removing Visual Studio Add-in");
             }
 
-            // Google
-            RemoveVSPackage("8.0", GOOGLE_PACKAGE, GOOGLE_CLASS, GOOGLE_NAME, GOOGLE_DLL);
-            RemoveVSPackage("8.0", RALRETRA_PACKAGE, RALRETRA_CLASS, RALRETRA_NAME, RALRETRA_DLL);
-
-            RemoveVSPackage("9.0", GOOGLE_PACKAGE, GOOGLE_CLASS, GOOGLE_NAME, GOOGLE_DLL);
-            RemoveVSPackage("9.0", RALRETRA_PACKAGE, RALRETRA_CLASS, RALRETRA_NAME, RALRETRA_DLL);
-
-            RemoveVSPackage("10.0", GOOGLE_PACKAGE, GOOGLE_CLASS, GOOGLE_NAME, GOOGLE_DLL);
-            RemoveVSPackage("10.0", RALRETRA_PACKAGE, RALRETRA_CLASS, RALRETRA_NAME, RALRETRA_DLL);
+            // Google and RalreTra, per development environment version
+            foreach (string version in VS_VERSIONS)
+            {
+                RemoveVSPackage(version, GOOGLE_PACKAGE, GOOGLE_CLASS, GOOGLE_NAME, GOOGLE_DLL);
+                RemoveVSPackage(version, RALRETRA_PACKAGE, RALRETRA_CLASS, RALRETRA_NAME, RALRETRA_DLL);
+            }
+
+            // The same packages, per SQL tools shell version
+            foreach (string version in SQL_VERSIONS)
+            {
+                RemoveSQLPackage(version, GOOGLE_PACKAGE, GOOGLE_CLASS, GOOGLE_NAME);
+                RemoveSQLPackage(version, RALRETRA_PACKAGE, RALRETRA_CLASS, RALRETRA_NAME);
+            }
         }
 
         /// <summary>
@@ -465,8 +499,8 @@
         }
 
         /// <summary>
-        /// Mirrors RemoveVSPackage for the SQL Server Tools\Shell keys, with the same ignored
-        /// deletion errors.
+        /// Mirrors RemoveVSPackage for the SQL Server Tools\Shell keys, including the Menus value
+        /// named by packageCode, with the same ignored deletion errors.
         /// </summary>
         private void RemoveSQLPackage(string VSVersion, string packageCode, string className, string name)
         {
@@ -507,6 +541,17 @@
             {
             }
 
+            try
+            {
+                using (RegistryKey reg = Registry.LocalMachine.OpenSubKey(menuKey, true))
+                {
+                    reg.DeleteValue(packageCode);
+                }
+            }
+            catch
+            {
+            }
+
             m_prog.LogWrite("Complete...\n");
         }
 
